The chosen-points list tells an author the weight of one point at a time, and only while that row is selected. Deleting points or clearing the list leaves the two proportion labels showing figures from a total that no longer exists.

Show every chosen point's share of the total directly in the list, correct after loading, adding, rescaling, deleting and clearing. The labels should describe the single selected point and otherwise return to their opening text. An unreadable proportion should leave shares blank, and loading one must still raise the existing message. The saved grading code must keep its format.

The weight of a point only means something against the sum of all the weights, and today that relation appears in two labels alone. ReferProportion adds up SubItems[3] over lvwSelectedProperty and then writes tslProportionCount and tslPropertyScale for SelectedItems[0]. An author balancing a dozen points has to click through them one by one and remember the numbers.

The labels also go stale. ReferProportion returns early when the total is zero and does nothing when no row is selected, so in both cases the previous text survives. The delete handler never calls it, and neither do ClearInfo and ClearStruct. The comment in ClearInfo even records that the labels are left as they were.

Take three points with proportions 1, 2 and 3, with the "2" row selected. The labels read "比例计算：2/6" and 0.33, which is right. If the author then ticks the "3" row and deletes it, the total is 3 but the labels still say 2/6 and 0.33. With this work they read "比例计算：2/3" and 0.67, and the two remaining rows show 0.33 and 0.67 in the list itself. Before the deletion the three rows show 0.17, 0.33 and 0.50.

The natural place for the share is a fifth cell on each row. I add its column in the constructor, right after InitializeComponent, which keeps the work inside this class. This relies on the list already having four columns in the order name, value, path and proportion. The existing comment about column order says as much, but the layout is worth a look on screen, as is the width of 60.

The alternative is to put the share into the existing proportion cell, for example "2 (0.33)". I reject that because the cell is also the stored value: GetGridCode writes it out as SourceProportion and the summing code parses it as an integer. A separate cell leaves that text alone. GetGridCode picks its cells by index and never looks at the new one, so the saved form keeps its four attributes, and I extend the comment there to say the share is derived and not stored.

Rows are built in two places today, once in SetGridCode and once in tsbSetAnswer_ButtonClick, and both would need the extra cell. If one of them missed it, writing the share would fail with an index error, so I move the construction into one helper that always creates five cells. One small difference disappears with it: loaded rows set Tag to the fragment text while newly added rows do not. Both now do, which is harmless because the row already carries the same text in ToolTipText.

I divide the calculation by what triggers it. Any change to the rows or their weights needs every share rewritten, and ReferProportion keeps that role and finishes with the labels. A change of selection alters no share, so SelectedIndexChanged refreshes only the labels. Rewriting every cell on each click would be wasted work.

The selection handler currently acts only when exactly one row is selected, so deselecting, or extending the selection to several rows, keeps the old figures on the labels. I make it run on every change and let the label method decide. With exactly one selected row and a usable total it writes the same two texts as now. In every other case it restores the texts the labels had when the control was built. I capture those in the constructor rather than invent new wording; they are probably neutral captions, and that should be checked. Rescaling with several rows selected describes the first of them today, and that case also falls back to the opening texts.

Refreshing in more places raises a question about bad data. The present sum uses int.Parse, which throws on something like "abc". During a load the exception is caught and shown in the message box, but a delete handler has no such protection. Calling the strict version after a deletion would turn a harmless action into an unhandled exception whenever an unreadable row remains. So the total is now computed with int.TryParse, and a failure or a zero sum means there are no shares to show.

That tolerance must not hide a broken grading code from the person loading it. SetGridCode therefore still runs int.Parse over the rows after all of them have been added, and a bad proportion reaches the same catch with the same exception text. Doing this after the loop also keeps the present order of complaints: a missing attribute on a later row is still reported ahead of an unreadable number on an earlier one. As today, rows added before the failure stay in the list.

The refresh in SetGridCode moves into a finally block. That covers the early return for an empty string, where the list has just been emptied and the labels would otherwise keep describing a vanished row. It also covers a load that fails halfway, because the surviving rows then get shares computed among themselves. When loading fails, the refresh happens once the message box is closed, which is acceptable. The question form creates this control and immediately assigns "<GridCode></GridCode>"; that yields an empty list, a zero total and the opening label texts.

A zero total deserves its own mention. Two loaded points with SourceProportion "0" sum to 0, and at present the method returns and leaves whatever the labels said. Now both share cells are blank and the labels go back to their opening texts. Printing 0.00 would be defensible, but a share of nothing is undefined, and blank treats this case like the unreadable one.

Rounding stays at two decimals in both the list and the tslPropertyScale label, and both go through one formatting helper, so a row and its label cannot disagree. The displayed shares need not add up to exactly 1.00: three equal weights show 0.33 each. I leave that alone, since forcing the sum would make some row show a figure that is not its own.

Tests should load weights 1, 2 and 3 and expect 0.17, 0.33 and 0.50, then delete the last row and expect 0.33 and 0.67, with the labels following the selected row. Clearing the list and assigning an empty code should both restore the opening label texts. Loading "abc" as a proportion should still show the message, leave the shares blank, and allow another row to be deleted without an exception. Finally, reading GridCode after a load should give the same four attributes and the same element text as went in.

@@ -3,8 +3,8 @@
  * file in a folder to an HtmlProgram. Its NavigateCompleted event supplies an XmlDocument that
  * becomes a tag tree. Clicking a tag lists its attributes together with the tag's tree path.
  * Checked attributes are copied into lvwSelectedProperty with a default proportion of 1. That list
- * is the state that GetGridCode serializes, SetGridCode rebuilds and ReferProportion totals for
- * the proportion labels.
+ * is the state that GetGridCode serializes and SetGridCode rebuilds. ReferProportion totals it to
+ * show each row's share in the list and the selected row's share in the proportion labels.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,24 @@
         /// LoadHTMLStruct reaches m_htmlObj_NavigateCompleted.
         /// </summary>
         private HtmlProgram m_htmlObj;
+        /// <summary>
+        /// Position of the share cell in a lvwSelectedProperty row, after name, value, path and
+        /// proportion.
+        /// </summary>
+        private const int ShareIndex = 4;
+        /// <summary>
+        /// Opening texts of the two proportion labels, shown again whenever there is no single
+        /// selected row to describe.
+        /// </summary>
+        private string m_countText;
+        private string m_scaleText;
         public Html()
         {
             InitializeComponent();
+            m_countText = tslProportionCount.Text;
+            m_scaleText = tslPropertyScale.Text;
+            // Follows the four stored columns; its cells are filled by ReferProportion.
+            lvwSelectedProperty.Columns.Add("占比", 60, HorizontalAlignment.Right);
             m_htmlObj = new HtmlProgram();
             m_htmlObj.NavigateCompleted += new EventHandler(m_htmlObj_NavigateCompleted);
         }
@@ -53,11 +68,12 @@
         /// </summary>
         public void ClearInfo()
         {
-            // Unlike ClearStruct this also empties the attribute list; the proportion labels are
-            // left as they were.
+            // Unlike ClearStruct this also empties the attribute list; both put the proportion
+            // labels back to their opening texts.
             tvwDocument.Nodes.Clear();
             lvwAttribute.Items.Clear();
             lvwSelectedProperty.Items.Clear();
+            ReferProportion();
             eppPointList.Text = "";
         }
         
@@ -69,6 +85,7 @@
             // Keeps lvwAttribute's rows, so attributes of the last clicked tag remain visible.
             tvwDocument.Nodes.Clear();
             lvwSelectedProperty.Items.Clear();
+            ReferProportion();
             eppPointList.Text = "";
         }
 
@@ -130,7 +147,8 @@
                 XmlNode node = xmlDoc.CreateNode(XmlNodeType.Element, "SCode", "");
                 // ToolTipText holds the XML fragment made in tsbSetAnswer_ButtonClick; it is
                 // stored as element text, so it is escaped rather than nested. SubItems 1–3 are
-                // value, path and proportion, in column order.
+                // value, path and proportion, in column order; the share cell after them is
+                // derived from the proportions and is not stored.
                 node.InnerText = item.ToolTipText.ToString();
                 XmlAttribute xmlAttr = xmlDoc.CreateAttribute("AttName");
                 xmlAttr.Value = item.Text;
@@ -174,50 +192,122 @@
                 // message box is shown, and rows added before it stay in the list.
                 foreach (XmlNode node in xmlDoc.SelectSingleNode("GridCode").ChildNodes)
                 {
-                    ListViewItem item = new ListViewItem();
-                    // Tag and ToolTipText both receive the fragment text, and GetGridCode writes
-                    // ToolTipText back, so a load then save keeps it unchanged.
-                    item.Tag = node.InnerText;
-                    item.ToolTipText = node.InnerText;
-                    item.Text = node.Attributes["AttName"].Value;
-                    item.SubItems.Add(node.Attributes["AttValue"].Value);
-                    item.SubItems.Add(node.Attributes["Point"].Value);
-                    item.SubItems.Add(node.Attributes["SourceProportion"].Value);
-                    lvwSelectedProperty.Items.Add(item);
-                }
+                    // The fragment text is written back by GetGridCode, so a load then save keeps
+                    // it unchanged.
+                    lvwSelectedProperty.Items.Add(CreateSelectedItem(
+                        node.Attributes["AttName"].Value,
+                        node.Attributes["AttValue"].Value,
+                        node.Attributes["Point"].Value,
+                        node.Attributes["SourceProportion"].Value,
+                        node.InnerText));
+                }
+                // ReferProportion only blanks the shares over an unreadable proportion, so the
+                // texts are parsed here to have one reported like any other malformed code.
+                foreach (ListViewItem item in lvwSelectedProperty.Items)
+                {
+                    int.Parse(item.SubItems[3].Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("载入评分代码错误\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                // Also reached for an empty code and after a failed load, so the shares and labels
+                // always match the rows that are left.
                 ReferProportion();
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show("载入评分代码错误\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+        }
+
+        /// <summary>
+        /// 计算所有考点的占比
+        /// </summary>
+        private void ReferProportion()
+        {
+            // Needed after every change to the rows or their proportions, because one change
+            // moves the share of all rows. Without a usable total the cells are blank.
+            int totalPoint;
+            bool hasTotal = TryGetTotalPoint(out totalPoint);
+            foreach (ListViewItem item in lvwSelectedProperty.Items)
+            {
+                item.SubItems[ShareIndex].Text = hasTotal ? GetShareText(item, totalPoint) : "";
+            }
+            ReferSelectedProportion();
         }
 
         /// <summary>
         /// 计算当前属性比例
         /// </summary>
-        private void ReferProportion()
-        {
-            // Sums column 3 as integers; int.Parse throws on non-integer text, which is only
-            // caught when the call comes through SetGridCode.
-            int totalPoint = 0;
-            foreach (ListViewItem selItem in lvwSelectedProperty.Items)
-            {
-                totalPoint += int.Parse(selItem.SubItems[3].Text);
-            }
-            // An empty list or an all-zero total leaves both labels unchanged and avoids a
-            // division by zero.
-            if (totalPoint == 0)
-            {
+        private void ReferSelectedProportion()
+        {
+            int totalPoint;
+            if (lvwSelectedProperty.SelectedItems.Count != 1 || !TryGetTotalPoint(out totalPoint))
+            {
+                tslProportionCount.Text = m_countText;
+                tslPropertyScale.Text = m_scaleText;
                 return;
             }
-            if (lvwSelectedProperty.SelectedItems.Count > 0)
-            {
-                // Example: proportions 1, 2 and 3 give a total of 6; with the "2" row selected
-                // this shows "比例计算：2/6" and 0.33. With no selection nothing is updated.
-                tslProportionCount.Text = "比例计算：" + lvwSelectedProperty.SelectedItems[0].SubItems[3].Text + "/" + totalPoint;
-                tslPropertyScale.Text = (float.Parse(lvwSelectedProperty.SelectedItems[0].SubItems[3].Text) / totalPoint).ToString("0.00");
-            }
+            // Example: proportions 1, 2 and 3 give a total of 6; with the "2" row selected this
+            // shows "比例计算：2/6" and 0.33.
+            ListViewItem selItem = lvwSelectedProperty.SelectedItems[0];
+            tslProportionCount.Text = "比例计算：" + selItem.SubItems[3].Text + "/" + totalPoint;
+            tslPropertyScale.Text = GetShareText(selItem, totalPoint);
+        }
+
+        /// <summary>
+        /// 计算比例总和
+        /// </summary>
+        /// <param name="totalPoint">比例总和</param>
+        /// <returns>总和是否可用于计算占比</returns>
+        private bool TryGetTotalPoint(out int totalPoint)
+        {
+            // False for non-integer text, and for an empty list or an all-zero total, which would
+            // lead to a division by zero.
+            totalPoint = 0;
+            foreach (ListViewItem item in lvwSelectedProperty.Items)
+            {
+                int point;
+                if (!int.TryParse(item.SubItems[3].Text, out point))
+                {
+                    return false;
+                }
+                totalPoint += point;
+            }
+            return totalPoint != 0;
+        }
+
+        /// <summary>
+        /// 获取考点占比文字
+        /// </summary>
+        /// <param name="item">已选考点</param>
+        /// <param name="totalPoint">比例总和</param>
+        /// <returns>两位小数的占比</returns>
+        private string GetShareText(ListViewItem item, int totalPoint)
+        {
+            return (float.Parse(item.SubItems[3].Text) / totalPoint).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 创建已选考点行
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <param name="value">属性值</param>
+        /// <param name="path">标签路径</param>
+        /// <param name="proportion">比例</param>
+        /// <param name="fragment">考点xml片段</param>
+        /// <returns>考点行</returns>
+        private ListViewItem CreateSelectedItem(string name, string value, string path, string proportion, string fragment)
+        {
+            ListViewItem item = new ListViewItem(name);
+            item.Tag = fragment;
+            item.ToolTipText = fragment;
+            item.SubItems.Add(value);
+            item.SubItems.Add(path);
+            item.SubItems.Add(proportion);
+            // The share cell at ShareIndex, blank until ReferProportion runs.
+            item.SubItems.Add("");
+            return item;
         }
 
         /// <summary>
@@ -365,15 +455,10 @@
                     xmlAttr2.Value = item.SubItems[2].Text;
                     xn.Attributes.Append(xmlAttr2);
                     xmlDoc.AppendChild(xn);
-                    ListViewItem attrItem = new ListViewItem();
-                    attrItem.ToolTipText = xmlDoc.OuterXml;
-                    attrItem.Text = item.Text;
-                    attrItem.SubItems.Add(item.SubItems[1].Text);
-                    attrItem.SubItems.Add(item.SubItems[2].Text);
                     // New entries start with proportion 1, so equal shares apply until
                     // tsbPropertyScale_Click changes them.
-                    attrItem.SubItems.Add("1");
-                    lvwSelectedProperty.Items.Add(attrItem);
+                    lvwSelectedProperty.Items.Add(CreateSelectedItem(
+                        item.Text, item.SubItems[1].Text, item.SubItems[2].Text, "1", xmlDoc.OuterXml));
                 }
             }
             ReferProportion();
@@ -408,13 +493,15 @@
                 {
                     lvwSelectedProperty.Items.Remove(item);
                 }
+                // The remaining rows now divide a smaller total.
+                ReferProportion();
             }
         }
 
         private void tsbPropertyScale_Click(object sender, EventArgs e)
         {
             // The integer entered, from 1 to 1000 and starting at 1, is applied to every checked
-            // row; the labels are then recomputed from the new total.
+            // row; all shares and the labels are then recomputed from the new total.
             IntegerValueForm ivf = new IntegerValueForm();
             ivf.MaxValue = 1000;
             ivf.MinValue = 1;
@@ -431,12 +518,9 @@
 
         private void lvwSelectedProperty_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // True only when exactly one row is selected, which is the only case ReferProportion
-            // reports on.
-            if (lvwSelectedProperty.SelectedItems.Count > 0 && lvwSelectedProperty.SelectedItems.Count == 1)
-            {
-                ReferProportion();
-            }
+            // Selecting changes no share, so only the labels are refreshed; they fall back to
+            // their opening texts unless exactly one row is selected.
+            ReferSelectedProportion();
         }
 
         private void lvwAttribute_ItemActivate(object sender, EventArgs e)
